Shutting down the primer/roller module stops at the first arm that fails. If the fill arm throws, the roller and pressure arms never get their shutdown call, and if the roller arm throws, the pressure arm is skipped. One faulty axis can thus leave healthy ones running while the module is supposed to be going down.

Every arm should get its shutdown call, in today's order, whatever happens to the others. The caller must still see the failure, as the same exception it would get today, and any further arm failures should be traceable in the log.

Shutdown detaches HandlePressInterrupted from the pressure arm and then calls Shutdown on FillArm, RollerArm and PressureArm as three bare statements in one lambda. Nothing stands between them, so an exception from one leaves the lambda at once and the calls below it never happen. The order makes this worse for the pressure arm. It comes last, so it depends on both others succeeding, and by then the module has already stopped listening to its press interruptions.

The three calls do not depend on each other's result: none returns anything that the next one uses. The sequence is only a preferred order, yet the code treats it as a chain of conditions. What I want is to attempt all three in that order and report failure afterwards. I keep the order as it is, because there may be a mechanical reason for fill before roller before pressure, and nothing here calls for changing it.

Nested try/finally blocks would be the shortest way to guarantee the later calls. They have a flaw, though: if a later arm also throws inside a finally, its exception replaces the earlier one, and the caller hears about the pressure arm when the trouble began at the fill arm. Throwing an AggregateException would keep everything, but anyone who catches a specific type from the fill arm today would stop catching it. So I collect the failures in a list and, after the last arm, throw the first one again. That is exactly the exception that escapes now, because today the first failure is also the only one.

Rethrowing a stored exception with a plain throw would reset its stack trace to this method and hide where in the arm it arose. ExceptionDispatchInfo from the standard library preserves the trace, at the price of one using directive. Failures after the first would be lost to the caller, so each failure is written to the log as it is caught, with the arm's name and the full exception text. I use LogDebug because this method already calls it with the same kind of message.

Take a fill arm that throws InvalidOperationException while the other two are healthy. Under the present lines the roller and pressure arms receive zero shutdown calls and the InvalidOperationException escapes. Under the new lines each of them receives one call, and the same InvalidOperationException object escapes afterwards. Now take a healthy fill arm, a roller arm throwing TimeoutException and a pressure arm that would throw IOException. Today the TimeoutException escapes and the pressure arm is never asked. Afterwards it is asked, its IOException lands in the log, and the caller still gets the TimeoutException.

When all three succeed, the list stays empty, nothing is thrown and the calls are the same as before. When any fails, the lambda still ends with an exception, so the state transition sees a failed action just as it does now; how it settles the state in that case is its own affair and does not change. A retry after a failure can reach arms that have already shut down. That can happen today too, when the roller fails after the fill arm has succeeded, but it becomes possible for more arms, so it still has to be checked that a repeated arm shutdown is harmless.

The method keeps its signature. The plate processing and servicing tests hand PrimerRollerModule.Shutdown over as a delegate, and that keeps compiling. The summary at the top of the source describes the shutdown as a plain run through the arms, so it needs to say that a failing arm no longer stops the rest, and the method itself deserves a short description of what it throws.

A test should make each arm fail in turn and check that all three were called once, in the order fill, roller, pressure, and that the exception received is the very object the arm threw. One more case with two failing arms should pin down that the first wins and that the second appears in the log. A clean shutdown should still throw nothing.

@@ -4,10 +4,13 @@
  * sequence arm map, a signaled reset event and a one-minute duty timer, and fixes the states from
  * which a clamp or an unclamp may start. Home runs the home sequence into ClampP2. Shutdown
  * detaches the press handler and then shuts down the fill, roller and pressure arms, leaving the
- * module UnInitialized. PrimerRollerSequence names the sequences that can be run.
+ * module UnInitialized. An arm that fails does not keep the others from being shut down; the first
+ * failure is thrown again after the last arm. PrimerRollerSequence names the sequences that can be
+ * run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Flash.Common.ServiceResponse;
 using Flash.Configuration;
@@ -95,6 +98,10 @@
                 });
         }
 
+        /// <summary>
+        /// Shuts down the fill, roller and pressure arms, in that order. Every arm is asked to shut down even when an
+        /// earlier one fails; the first failure is then thrown to the caller unchanged.
+        /// </summary>
         public void Shutdown()
         {
             _logger.LogDebug($"Module, {Name}, ");
@@ -111,10 +118,37 @@
                     // The press handler is detached before the arms shut down, so a press
                     // interruption raised during shutdown is not handled by the module.
                     PressureArm.PressInterrupted -= HandlePressInterrupted;
-                    FillArm.Shutdown();
-                    RollerArm.Shutdown();
-                    PressureArm.Shutdown();
+
+                    // One faulty arm must not leave the others running, so failures are collected
+                    // until each arm has had its shutdown call.
+                    var failures = new List<Exception>();
+                    TryShutdownArm("Fill", () => FillArm.Shutdown(), failures);
+                    TryShutdownArm("Roller", () => RollerArm.Shutdown(), failures);
+                    TryShutdownArm("Pressure", () => PressureArm.Shutdown(), failures);
+
+                    if (failures.Count > 0)
+                    {
+                        // Callers get the first failure itself, with its original stack trace. Any
+                        // later ones are found in the log.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Runs the shutdown of one arm. A failure is logged and added to <paramref name="failures"/>, not thrown.
+        /// </summary>
+        private void TryShutdownArm(string armName, Action shutdown, List<Exception> failures)
+        {
+            try
+            {
+                shutdown();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug($"Module, {Name}, {armName} arm failed to shut down: {ex}");
+                failures.Add(ex);
+            }
         }
     }
 
